When a shape from an existing group is added to another group, the merged group can end up with two kings, depending on which member is clicked. The undo entry for grouping also misses state: it can store the old king as already demoted and leave out the shape that started the new group. A merged group should have one king, and undo should record every shape as it was before grouping.

When a shape is added in group mode, the target id comes from the first selected shape. If that shape has no id, it gets a fresh one and the king flag on the spot. The rest of the clicked shape's old group is then collected, and any collected member that is king loses the flag during collection. Only afterwards does the final pass store a snapshot of each shape and write the new groupUID. So both king changes happen before anything is recorded, and the clicked shape, already in shapesInGroup, is never considered for demotion.

Take an ungrouped first shape A and a group G1 with king K and member M. If K is clicked, A becomes king of a new group G2, and K joins G2 with isGroupKing still true, so G2 has two kings. If M is clicked instead, K is demoted first and its snapshot holds isGroupKing false, so restoring G1 from it gives a group without a king. A is not in shapesInGroup in either case, so this pass never records that it was ungrouped. If A is clicked with nothing else selected, its snapshot already holds the new id and the king flag.

The final pass is the right place for all of this, because it already takes the snapshot before it overwrites groupUID. I only generate the id up front, add the first shape to shapesInGroup when it starts a new group, and settle the king flag right after the snapshot. Clearing the flag on the clicked shape during collection would cure the double king but leave the undo data wrong, and a separate snapshot for the first shape would repeat code the pass already has. With the new lines, clicking K gives G2 with A as its only king, and the snapshots hold K as king of G1 and A as ungrouped.

Demotion depends on whether the shape's id differs from the target id, not simply on whether it is the first shape. If the first selected shape is a plain member of G1 and another G1 member is clicked, the king must keep its role; today the collection step strips it unless the king is the clicked shape. A king that moves alone because ignoreGroupedShapes is set now drops its flag on arrival. Its old group gets no replacement, which is equally true today, and I leave that alone. The first shape now also goes through the grouping-mode display step, which is probably harmless since a group member should be drawn normally.

Tests should cover clicking the old king and clicking an ordinary member, and expect exactly one king on A with the earlier ids and flags in the newest undo entry. A third case should start a group from a single ungrouped shape and expect an empty id in its snapshot, and a fourth should re-add a shape within the same group and expect the king to be unchanged. All of this relies on UndoRedoState copying the model data when it is built, which is probably so, as the pass already depends on it for the old groupUID.

@@ -161,19 +161,23 @@
 					// A (ungrouped), so A gets id G and is king; then select B, and B is given G.
 					string groupUID = selectedShapes[0].GetComponent<ViewShape>().dataModelShape.modelBase.groupUID;
 
-					if(groupUID == string.Empty)
-					{
-						groupUID = SocialManager.Instance.GenerateGUID();
-						selectedShapes[0].GetComponent<ViewShape>().dataModelShape.modelBase.groupUID = groupUID;
-						selectedShapes[0].GetComponent<ViewShape>().dataModelShape.modelBase.isGroupKing = true;
-					}
+					bool startsNewGroup = groupUID == string.Empty;
 
 					List<GameObject> shapesInGroup = new List<GameObject>();
 					shapesInGroup.Add(shape);
 
+					if(startsNewGroup)
+					{
+						// The first shape changes as well, so it goes through the loop below and
+						// is recorded for undo before it gets the new id and the king flag.
+						groupUID = SocialManager.Instance.GenerateGUID();
+						if(!shapesInGroup.Contains(selectedShapes[0]))
+							shapesInGroup.Add(selectedShapes[0]);
+					}
+
 					// If the clicked shape already belongs to a group, every member of that group
-					// joins the first shape's group. Those members, other than the clicked shape
-					// itself, lose their king flag so only one king remains.
+					// joins the first shape's group. A king arriving from another group, clicked
+					// or not, loses its flag so only one king remains.
 					if(viewShape.dataModelShape.modelBase.groupUID != string.Empty && !ignoreGroupedShapes)
 					{
 						string selectedGroupID = viewShape.dataModelShape.modelBase.groupUID;
@@ -187,8 +191,7 @@
 								!shapesInGroup.Contains(go)
 							)
 							{
-								if(otherViewShape.dataModelShape.modelBase.isGroupKing)
-									otherViewShape.dataModelShape.modelBase.isGroupKing = false;
+								// The king flag is settled below, once the undo snapshot is taken.
 									
 								shapesInGroup.Add(go);
 
@@ -219,6 +222,13 @@
 							if(shapeState.bufferDataModelShape != null)
 								undo.shapeStatesList.Add(shapeState);
 						}
+
+						// The shape that starts a new group is its king. A shape coming from
+						// another group gives up the role; one already in this group keeps it.
+						if(startsNewGroup && select == selectedShapes[0])
+							sView.dataModelShape.modelBase.isGroupKing = true;
+						else if(sView.dataModelShape.modelBase.groupUID != groupUID)
+							sView.dataModelShape.modelBase.isGroupKing = false;
 
 						sView.dataModelShape.modelBase.groupUID = groupUID;
 
